The arithmetic and HSV conversion operators on RGB say more than they need to. Scaling by a float is written out in full twice, once for each operand order. Both versions, and division, overwrite their own parameter and hand it back, unlike addition and subtraction. The float-first form also calls its right-hand operand left, and the HSV conversions hold a result in a local only to return it. Simplify these so that the scaling rule is stated once and the operators read alike. Every result, signature type and conversion must stay exactly as it is.

RGB has two multiplication operators, one taking the colour first and one taking the float first. Each multiplies r, g and b in place on its parameter and then returns that parameter. The two bodies are identical line for line, so the scaling rule lives in two places. Anyone who changes how scaling works, for example by adding clamping, has to remember both, and forgetting one would make colour * 2 and 2 * colour disagree without any compile error.

The in-place style is the second awkwardness. Assigning to left looks like a change to the caller's colour, and the comment on the first operator has to explain that RGB is a struct and the operator works on a copy. That is correct, but it is an explanation the code should not need. The addition operator just above already builds its result with new RGB and one expression per channel. If scaling and division follow that form, the question of who owns left never comes up.

So the colour-first operator becomes the one place that multiplies channels, and the float-first operator returns right * value. That call binds to the overload taking an RGB and a float, which is a different overload from the one making the call, so it cannot recurse. I considered a private helper that both would call, but that adds a third member for a job the first operator already does. I also rename the float-first parameter from left to right, because it sits on the right of the sign. Operator parameters cannot be passed by name when the operator is used in an expression, so ordinary callers are not affected.

Division is tempting to express as multiplication by 1 / value, which would leave a single per-channel body. I do not do that. The reciprocal is rounded before it is multiplied, so some quotients would differ in the last bit, and division by zero would also need rethinking. Keeping a real division in each channel preserves today's numbers, and the only thing that goes is the reassignment of left.

Two inputs show that the values hold. For (1, 0.5, 0) * 2, the present lines set r to 2, g to 1 and b to 0 and return (2, 1, 0); the new expression passes those same three products to the constructor. With the operands swapped, the result is again (2, 1, 0), now reached through the first operator. For (1, 0.5, 0) / 0, the present lines give infinity, infinity and NaN, because float division does not throw, and the new line performs the same three divisions with the same outcome. Nothing is clamped before or after.

The HSV conversions are a smaller case of the same excess. Each stores the MonoHelper result in a local and returns it on the next line. Returning the call directly is equivalent even if the helper's return type were not the operator's own, since a return statement applies the same implicit conversion as an initialised local. GetHSVFromRGB does return HSV; GetRGBFromHSV probably returns RGB in the same way. No arithmetic happens in these operators, so hue, saturation and value come out as they do now.

The comments need some care. The one on the first operator should stop talking about copies and say that a new RGB is returned, while keeping the remark about clamping and its worked example, which are still true. The float-first operator has no comment today, and a short one saying it gives the same result as the other order records why it only delegates.

Tests already convert colours to HSV and back, including a hue of 360, so the conversions have some cover. For the arithmetic, I would pin that both operand orders give equal channels for the same colour and factor, that a factor above 1 can push a channel past 1, that division by zero yields infinite or NaN channels, and that the colour variable passed in still holds its old channels afterwards. All of these should pass both before and after the change, which is the point of it.

@@ -80,25 +80,20 @@
     }
 
     /// <summary>
-    /// RGB is a struct, so left is a copy and the caller's value stays unchanged. No clamping
-    /// happens: (1, 0.5, 0) * 2 gives (2, 1, 0).
+    /// Returns a new RGB with every channel multiplied by value. No clamping happens:
+    /// (1, 0.5, 0) * 2 gives (2, 1, 0).
     /// </summary>
     public static RGB operator *(RGB left, float value)
     {
-        left.r *= value;
-        left.g *= value;
-        left.b *= value;
-
-        return left;
+        return new RGB(left.r * value, left.g * value, left.b * value);
     }
 
-    public static RGB operator *(float value, RGB left)
+    /// <summary>
+    /// Gives the same result as the colour-first order, which holds the scaling rule.
+    /// </summary>
+    public static RGB operator *(float value, RGB right)
     {
-        left.r *= value;
-        left.g *= value;
-        left.b *= value;
-
-        return left;
+        return right * value;
     }
 
     /// <summary>
@@ -107,11 +102,7 @@
     /// </summary>
     public static RGB operator /(RGB left, float value)
     {
-        left.r /= value;
-        left.g /= value;
-        left.b /= value;
-
-        return left;
+        return new RGB(left.r / value, left.g / value, left.b / value);
     }
 
     /// <summary>
@@ -134,13 +125,11 @@
     /// </summary>
     public static implicit operator HSV(RGB  c)
     {
-        HSV hsv = MonoHelper.GetHSVFromRGB(c);
-        return hsv;
+        return MonoHelper.GetHSVFromRGB(c);
     }
 
     public static implicit operator RGB(HSV  c)
     {
-        RGB rgb = MonoHelper.GetRGBFromHSV(c);
-        return rgb;
+        return MonoHelper.GetRGBFromHSV(c);
     }
 }
